In Free mode the player can pan the camera by dragging, but there is no way to zoom by hand: the view changes size only when other code asks for it. Let worlds opt in to zooming with the mouse wheel, with a configurable amount per notch and a lower limit for zooming in. The spot under the cursor should stay put, quick notches should add up, and the existing maximum zoom, camera area and zoom notifications should apply. A locked camera ignores the wheel, and so does a drag in progress. Worlds that do not opt in must behave as today.

The camera in Free mode answers to one kind of player input, a drag that pans. Update applies any pending move and then calls UpdateDrag, and nothing there looks at the wheel. Zoom is therefore entirely in the hands of code. The city map, for one, sets maxZoom from half the height of its texture and switches between Locked and Free, so an upper limit and a notion of when the player is in charge already exist. What is missing is the input itself.

It has to be opt-in. Several worlds share this component, and some of them may already use the wheel for scrolling lists or may be laid out for one fixed size. I add a public wheelZoomStep that defaults to 0, and the new handler returns at once when it is 0 or less. Serialized cameras with no stored value for the field should pick up that default, so existing scenes keep their behaviour without being touched.

The step is a proportion, not a number of units. A fixed amount that feels right at size 150 would be violent at size 10. I multiply the zoom by (1 + wheelZoomStep) raised to minus the notch count, so wheel up shrinks the orthographic size, and one notch in followed by one notch out returns to the starting zoom apart from rounding. With a plain 1 - step for zooming in, the two directions would not cancel out.

The handler could write orthographicSize directly, or call SetZoom and SetPosition, but both make the view jump. SetWantedZoomAndPosition is the documented smooth route: it falls back to zoomSpeed when the speed is not positive, and targets are clamped when they are set. Going through it also keeps subscribers of onWantedZoomChange informed. The shop's game module listens to that event, and the persistent data code stores wantedZoom, so both see a wheel zoom just as they see a scripted one.

Zooming around the centre would be simpler, but players expect the building they point at to stay under the pointer. The offset from the camera to the cursor's world point scales with the orthographic size, so the wanted position is the cursor point minus that offset times target over current zoom. If position and zoom are eased by the same share each frame, which the shared move implies, the point stays fixed during the whole move and not only at its end. If the pointer moves during the easing, the anchor is still the point that was under it at the notch.

Take a camera at (0, 0) with zoom 100, the cursor over world point (40, 20), and a step of 0.25. One notch up does nothing under the present lines: the zoom stays 100. With the new ones the target zoom is 80 and the wanted position is (40, 20) minus 0.8 times (40, 20), which is (8, 4). At the end the cursor's offset is (32, 16), and that still lands on (40, 20). Suppose a second notch arrives halfway, at zoom 90 and position (4, 2). It starts from the wanted 80 and not from 90, so the target becomes 64 and the position (14.4, 7.2), exactly where two notches at once would lead.

The limits need some care. ClampZoom only takes the minimum with maxZoom, and I leave it alone because a lower bound there would also alter zooms that scripts ask for. The floor, minWheelZoom, applies to the wheel only. A script may legitimately put the camera below it, and then a notch in must not push the view outwards, so the floor used is the smaller of minWheelZoom and the zoom we start from. The target is clamped to maxZoom before the position is worked out, because otherwise the anchor would be computed for a zoom that is never reached. With maxZoom at 110, one notch out in the example gives 110 instead of 125, and a position of (-4, -2).

When the clamped target equals the starting zoom, the handler returns. Turning the wheel against a limit then raises no event and leaves a pending move alone. Near the edge of cameraRect, clamping the position wins over the anchor, so the point under the cursor may slide a little there. I accept that, since showing the outside of the map would be worse.

The test for whether the player controls the camera currently sits inside UpdateDrag. Both inputs must agree on it, so I move it into a small AcceptsInput property that says the same thing in positive form. The wheel is read after the drag, so a press in the same frame already counts as dragging and the notch is ignored; mixing the two would have the grab point and the zoom anchor fighting over the position. Notches with the pointer outside the camera's pixelRect are ignored as well.

A test should pin down that a step of 0 changes nothing, that the example gives 80 and (8, 4), and that two quick notches reach 64. It should also cover Locked, ForceCameraLock and an ongoing drag, both limits, a start below the floor, and the silence of onWantedZoomChange once a limit is reached. Whether any interface panel over a world should swallow the wheel still has to be checked before a world with such panels opts in.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera each frame. Update eases zoom and position toward the wanted values while a
- * move is pending, then handles dragging, and a drag cancels such a move. Targets are clamped when
+ * move is pending, then handles dragging and the mouse wheel. A drag cancels such a move, and a
+ * wheel notch replaces it with a move of its own. Targets are clamped when
  * they are set, not while the camera moves. currentIsoCam follows the camera enabled most
  * recently.
  */
@@ -12,7 +13,8 @@
 	// The orthographic camera of an iso world (shop, tavern, city map, PvP). The enabled one is currentIsoCam.
 	// zoom is the camera's orthographic size. SetWantedZoomAndPosition moves it smoothly to a zoom and a
 	// position (speed <= 0: zoomSpeed); SetZoom/SetPosition go there at once. In Free mode, and unless
-	// ForceCameraLock, a mouse drag pans it. Position stays inside cameraRect (when set), zoom under maxZoom.
+	// ForceCameraLock, a mouse drag pans it and, if wheelZoomStep is above 0, the wheel zooms around the cursor.
+	// Position stays inside cameraRect (when set), zoom under maxZoom.
 	[RequireComponent(typeof(Camera))]
 	public class IsoCamera : MonoBehaviour
 	{
@@ -26,6 +28,11 @@
 
 		public float zoomSpeed = 25f;
 		public float maxZoom = float.MaxValue;
+		// Share by which one wheel notch changes the zoom: 0.25 goes from 100 to 125, or to 80.
+		// 0 turns wheel zoom off.
+		public float wheelZoomStep = 0f;
+		// Smallest zoom the wheel can reach. Zooms set from code are not held to it.
+		public float minWheelZoom = 1f;
 
 		public event Action<float> onWantedZoomChange;
 
@@ -164,11 +171,17 @@
 			}
 
 			UpdateDrag();
+			UpdateWheelZoom();
+		}
+
+		private bool AcceptsInput
+		{
+			get { return cameraMode == CameraMode.Free && !ForceCameraLock; }
 		}
 
 		private void UpdateDrag()
 		{
-			if (cameraMode != CameraMode.Free || ForceCameraLock)
+			if (!AcceptsInput)
 			{
 				_dragging = false;
 				return;
@@ -193,6 +206,31 @@
 			}
 		}
 
+		private void UpdateWheelZoom()
+		{
+			if (wheelZoomStep <= 0f || !AcceptsInput || _dragging)
+				return;
+			float notches = Input.mouseScrollDelta.y;
+			if (notches == 0f || !_isoCamera.pixelRect.Contains(Input.mousePosition))
+				return;
+
+			// Starting from the wanted zoom lets quick notches add up while the camera still eases.
+			float from = wantedZoom;
+			float target = from * Mathf.Pow(1f + wheelZoomStep, -notches);
+			// Code may have set a zoom below minWheelZoom. Zooming in from there must not push the
+			// view outwards, so the lower of the two is the floor.
+			target = ClampZoom(Mathf.Max(target, Mathf.Min(from, minWheelZoom)));
+			if (Mathf.Approximately(target, from))
+				return;
+
+			// The distance from the camera to the point under the cursor scales with the zoom, so
+			// this position keeps that point under the cursor.
+			Vector2 current = transform.position;
+			Vector2 cursor = _isoCamera.ScreenToWorldPoint(Input.mousePosition);
+			Vector2 wanted = cursor - (cursor - current) * (target / zoom);
+			SetWantedZoomAndPosition(target, wanted.x, wanted.y, -1f);
+		}
+
 		private float ClampZoom(float zoom)
 		{
 			return Mathf.Min(zoom, maxZoom);
